The XHTML-to-USFM direction does not run the view's reverse stylesheet with the view's own resolver, unlike the forward direction. A reverse stylesheet that calls document() on view-relative resources can therefore fail or read the wrong file. Both directions should resolve references the same way.

The view's resolver is used when compiling both stylesheets in CompileXsl. In ConvertUsxToXhtml, the forward transform also gets `view.XmlResolver` at run time, through the overload that writes to an XmlWriter built from `xslUsxToXhtml.OutputSettings`. XhtmlToUsfm is different. It calls `xslXhtmlToUsfm.Transform(reader, args, stringWriter)`, and that overload accepts no resolver. So any document() call in a reverse stylesheet falls back to the framework's default resolution rather than the view's. Take a reverse stylesheet that loads a mapping table beside it with document('map.xml'). Today that lookup does not go through view.XmlResolver, so it does not resolve the way the forward stylesheet's lookups do. With the fix it goes through the same resolver in both directions.

XslCompiledTransform accepts a resolver only on the overload that writes to an XmlWriter. So the reverse path needs an XmlWriter built from the reverse stylesheet's OutputSettings, just as the forward path builds one. Reverse stylesheets produce USFM, so their output method is text. XmlWriter.Create honours that setting, so the text output is the same as the TextWriter overload produced. I prefer a small private helper that runs a compiled view transform from a string into a StringBuilder with the view's resolver, used by both directions. Patching only the reverse call would leave the two paths free to drift apart again. The argument lists stay built in each method, because the forward one adds "book" and the reverse one does not.

The helper disposes the writer, and disposing flushes it. For the forward path this matches the explicit Flush it does today, and the StringBuilder result is then read exactly as before. A view with no reverse transform still returns null early, before any of this runs. The later PostprocessUsfm and NormalizeUsfm steps see the same string as before for stylesheets that never call document().

A test should pin down that the round trip in the Standard view still gives back the original USFM unchanged. It should also check that a reverse stylesheet using document() with a view-relative path gets its data in XhtmlToUsfm, just as the forward direction does in UsfmToXhtml.

@@ -172,9 +172,9 @@
             foreach (string param in xslParams.Keys)
                 args.AddParam(param, "", xslParams[param]);
 
-            StringWriter stringWriter = new StringWriter();
-            xslXhtmlToUsfm.Transform(XmlReader.Create(new StringReader(xhtml)), args, stringWriter);
-            var output = stringWriter.GetStringBuilder().ToString();
+            StringBuilder result = new StringBuilder(1024);
+            RunTransform(xslXhtmlToUsfm, xhtml, args, result);
+            var output = result.ToString();
 
             output = UsfmHtmlUtilities.PostprocessUsfm(output);
 
@@ -313,6 +313,16 @@
                 handler(this, new AnnotationsMappedEventArgs(annotationDictionary));
         }
 
+        /// <summary>
+        /// Runs a view transform with the view's resolver, so document() calls resolve the same
+        /// way in both directions as when the stylesheet was compiled.
+        /// </summary>
+        private void RunTransform(XslCompiledTransform xsl, string input, XsltArgumentList args, StringBuilder result)
+        {
+            using (XmlWriter writer = XmlWriter.Create(result, xsl.OutputSettings))
+                xsl.Transform(XmlReader.Create(new StringReader(input)), args, writer, view.XmlResolver);
+        }
+
         private string ConvertUsxToXhtml(XmlDocument usx, string book)
         {
             XsltArgumentList args = new XsltArgumentList();
@@ -323,9 +333,7 @@
             args.AddParam("book", "", book);
 
             StringBuilder result = new StringBuilder(1024);
-            var writer = XmlWriter.Create(result, xslUsxToXhtml.OutputSettings);
-            xslUsxToXhtml.Transform(XmlReader.Create(new StringReader(usx.OuterXml)), args, writer, view.XmlResolver);
-            writer.Flush();
+            RunTransform(xslUsxToXhtml, usx.OuterXml, args, result);
 
             // Repeatedly remove markers until no more removals.  This is a hack to handle a deeper 
             // problem of allowing a paragraph number + empty paragraphs + character markers around, etc.
